Assigning `ClefClass.Clef = Clef.Null` does not bring the class back to its starting state. Before any assignment, `sorF` is false and the pitch list is empty. After assigning `Clef.Null`, the list is empty but `sorF` becomes true, because Null sorts below `_Bb` and is treated as part of the sharp family. Any value after `_Fb` has a similar problem: it lands in the flat branch and gets every flat group.

Only `_F` through `_B` and `_Bb` through `_Fb` should count as key signatures. Everything else should give an empty list and `sorF` false, the same as a fresh start.

Both derived values depend on a single comparison against `Clef._Bb`. In `setSorF`, anything below `_Bb` sets `sorF` to true, and everything else sets it to false. In `setStaffPitchList`, the same test picks the sharp branch or the flat branch. Inside the sharp branch, each `if (clef >= ...)` starts at `_F`. Inside the flat branch, each check starts at `_Bb` and runs to `_Fb`. The split assumes that every value of the enum belongs to one of the two families, and that assumption does not hold for `Clef.Null`.

`Clef.Null` is the starting value of the field. The documentation on `sorF` says the flag stays false until `Clef` is first assigned. The caller's thresholds of 1, 3, 8, 11 and 14 also suggest that Null is the value below `_F`.

Assigning Null takes the sharp branch of `setStaffPitchList`. Every inner check, starting with `clef >= Clef._F`, fails, so the list ends up empty, which is correct. `setSorF` then sees `clef < Clef._Bb` and sets `sorF` to true. The result is a state that no real key signature produces and that differs from the untouched state: an empty list with the flag saying "sharps".

The tests reset with `ClefClass.Clef = Clef.Null` between cases, so the reset leaves a different flag than a fresh start does. The screen code also tests `ClefClass.sorF` and `!ClefClass.sorF` on their own, without the list. For those lines the reset value matters, and what the screen does with Null there still has to be checked.

There is a second gap on the other side. The flat branch is a plain `else`, so any value past `_Fb` passes all seven checks and receives every flat group. That is 5+5+5+5+5+6+5 = 36 entries for something that is not a key signature. Right now that can probably happen only through a cast, but it rests on the same faulty reading of "not below `_Bb`".

I want each family defined by both of its bounds rather than by the single split:
- The sharp family is `clef >= Clef._F && clef < Clef._Bb`.
- The flat family is `clef >= Clef._Bb && clef <= Clef._Fb`.

I'll put these in two small private predicates, `isSharpFamily` and `isFlatFamily`. With them:
- `setStaffPitchList` becomes an `if` / `else if` over the two families. Anything matching neither falls through and leaves the list cleared.
- `setSorF` asks only whether the clef is in the sharp family.

Having both methods call the same predicates keeps the list and the flag in step, which the current comment on `setSorF` already demands of the `_Bb` split.

I considered a narrower fix: an explicit `clef == Clef.Null` check in `setSorF` only. It would repair the flag but leave the 36-entry list for values past `_Fb`. It would also give the two methods different ideas of what counts as a family. I also considered an explicit early return at the top of `setStaffPitchList`. That works, but it repeats the bounds in a third place. The predicates state the bounds once and read naturally in both methods.

The bounds rely only on the order the comments already describe:
- `_F` through `_B` ascend and all lie below `_Bb`.
- The flat groups are added from `_Bb` through `_Fb`.

Because of this, the predicates hold wherever Null itself sits, as long as it is outside those ranges. The first check inside the flat branch, `clef >= Clef._Bb`, becomes always true once `isFlatFamily` guards the branch. I'll leave it alone, because it keeps the chain's pattern uniform and is harmless.

Here are the values before and after the change.
- `Clef._G`: the sharp family still matches. The list is the F, C and G groups, 5+6+5 = 16 entries, and `sorF` is true, unchanged.
- `Clef._Bb`: the flat family matches. The list is `_B, b, b1, b2, b3` and `sorF` is false, exactly as today.
- `Clef.Null`: the list is empty and `sorF` is true today. After the change, the list is empty and `sorF` is false, matching the state before the first assignment.
- A value past `_Fb`: today it gives 36 entries and `sorF` false. After the change it gives an empty list and `sorF` false.

Callers will notice only the flag after assigning Null, plus the list for out-of-range values.

Several comments become false and need mending:
- The `sorF` doc has to describe the two families and the Null case.
- The doc on the `clef` field should say that assigning Null returns the class to its starting state.
- The comment before the sharp branch should say that values outside both families leave the list empty.
- The flat-branch comment should name its `_Bb` through `_Fb` range.
- The comment in `setSorF` about "the same `_Bb` split" must now refer to the shared family tests.

A test should assign `Clef._G`, then `Clef.Null`, and check two things. The first is that `staffPitchList` is empty. The second is that `sorF` is false, which fails today. It is also worth checking that assigning `Clef._B` then `Clef._Bb` flips the flag from true to false, so the boundary between the families is pinned down. The existing assertions for `_G` (16 entries, true) and `_Bb` (five B pitches, false) remain valid.

@@ -13,8 +13,9 @@
     public static class ClefClass
     {
         /// <summary>
-        /// Stays false until Clef is first assigned; after that it is true for clefs below _Bb and
-        /// false from _Bb upward.
+        /// True only while Clef holds one of _F through _B. It is false for _Bb through _Fb, and
+        /// false for Clef.Null or any value outside both families, which matches the state before
+        /// Clef is first assigned.
         /// </summary>
         public static bool sorF;   
         /// <summary>
@@ -25,6 +26,8 @@
         #region 属性
         /// <summary>
         /// Starts at Clef.Null; neither the list nor sorF is computed until the setter runs.
+        /// Assigning Clef.Null again returns both to that starting state: an empty list and
+        /// sorF false.
         /// </summary>
         private static Clef clef = Clef.Null;
         public static Clef Clef
@@ -49,10 +52,12 @@
             // Clearing first keeps groups from an earlier clef from piling up; the groups added
             // below share no pitches, so the list never holds duplicates.
             staffPitchList.Clear();
-            // Relies on enum order. Clefs below _Bb form the first branch, with _F, _C, _G, _D,
+            // Relies on enum order. _F through _B form the first branch, with _F, _C, _G, _D,
             // _A, _E, _B ascending. Each one adds its own pitches and every earlier group. For
             // example, _G gives the F, C and G groups, 5+6+5 = 16 entries.
-            if (clef < Clef._Bb)
+            // Clef.Null and any value outside _F.._Fb match neither family and leave the list
+            // empty.
+            if (isSharpFamily())
             {
                 if (clef >= Clef._F)
                 {
@@ -91,8 +96,9 @@
                         StaffPitch.b1,StaffPitch.b2,StaffPitch.b3});
                 }
             }
-            else
+            else if (isFlatFamily())
             {
+                // _Bb through _Fb only.
                 // Each passing check appends a group of natural pitches, StaffPitch._E for _Eb and
                 // so on, so the list is built in B, E, A, D, G, C, F order, the reverse of the
                 // first branch.
@@ -137,8 +143,9 @@
         }
         private static void setSorF()
         {
-            // Uses the same _Bb split as the pitch list.
-            if(clef<Clef._Bb)
+            // Uses the same family tests as the pitch list, so a clef outside both families
+            // (Clef.Null included) gives false, as before the first assignment.
+            if(isSharpFamily())
             {
                 sorF = true;//高
             }
@@ -147,6 +154,16 @@
                 sorF = false;//低
             }
         }
+        // _F 到 _B
+        private static bool isSharpFamily()
+        {
+            return clef >= Clef._F && clef < Clef._Bb;
+        }
+        // _Bb 到 _Fb
+        private static bool isFlatFamily()
+        {
+            return clef >= Clef._Bb && clef <= Clef._Fb;
+        }
         #endregion
 
     }
